The target database can only be given as a literal connection string, and its provider has to be set separately in the ProviderName application setting. Someone whose config file already declares the target under connectionStrings must therefore repeat it, and the two copies can drift apart.

SetSQLConnectionString should also accept the usual "name=X" form and connect with the string and the provider of config entry X. If the entry declares no provider, today's choice of provider applies. If X is missing or empty, the call should fail at once with a message naming it. Literal connection strings, null and empty must behave as they do now.

Today SetSQLConnectionString does nothing but store its argument, and the migration factory assigns that stored text directly to connection.ConnectionString. The provider is chosen somewhere else entirely: the factory reads the ProviderName application setting and falls back to System.Data.SqlClient. One target is thus described by two unrelated settings, although a connectionStrings entry in a config file already has room for both the string and the provider name.

Take "name=Target" with no ProviderName setting. The present code stores that text as it is, the factory creates a SQL Server connection, and assigning the text throws an ArgumentException because SqlClient knows no keyword called name. That happens only when a connection is first requested, some way from the place where the target was supplied, and the message says nothing about a config entry. Entity Framework itself understands the "name=" form, so a user can reasonably expect it here, but this factory ignores the argument EF passes in, and EF's own lookup never applies to the target.

I want to resolve the name inside SetSQLConnectionString, not in CreateConnection. Resolving there keeps the stored field a real connection string, so its documented rule that null or empty selects a config-based factory stays true. It also lets a mistyped name fail where it is supplied. Looking it up in CreateConnection would repeat the work for each connection and keep the error late. Since the lookup and its check come before either field is assigned, a failed call also leaves any earlier target untouched.

The form has to be recognised narrowly. I treat the target as a name only when it contains exactly one equals sign and the trimmed key before it is "name", ignoring case. "Data Source=.;Initial Catalog=Shop" splits into three parts and is stored unchanged, and so is "Server=.", whose key is different. Null is treated like an empty string for the test, matches nothing, and is then stored as null. A bare word without an equals sign stays a literal too, because it could equally be meant as a database name and guessing would be wrong half the time.

The provider needs a second static field beside the string. For an entry with connectionString "Data Source=target.sdf" and providerName "System.Data.SqlServerCe.4.0", the call with "name=Target" stores both values, and the factory asks DbProviderFactories for that provider. If the entry leaves providerName out, I store null, not an empty string, so that the null-coalescing chain carries on to the ProviderName setting and then to System.Data.SqlClient. A literal string always resets the provider to null, so a provider from an earlier named target cannot leak into a later one.

A missing entry and an entry with an empty string get the same InvalidOperationException. The empty case matters: storing an empty string would quietly select one of the config-based factories and send the migration to a different database from the one asked for. "name=" with nothing after it ends in the same error. "name=Target;" with a trailing semicolon looks for an entry called "Target;" and fails, and the quoted name in the message makes the cause plain.

Initializer passes configuration.TargetConnectionString to this method, and that call compiles and behaves as before for literal strings. If the same property is also read elsewhere, that code would still get the unresolved "name=" text, which has to be checked before anyone relies on the form there. The class comment and the comment on provider choice both describe only the literal case, so they have to change as well.

Tests should pin down that a literal string reaches the connection unchanged with the provider chosen as now, that "name=Target" and " NAME = Target " both give the entry's string and provider, and that an entry without a provider falls back to the setting. They should also cover a missing name throwing with that name in the message, and a literal target set after a named one no longer using the named entry's provider.

@@ -1,7 +1,8 @@
 /*
  * Picks the Entity Framework default connection factory once, when this DbConfiguration is
- * constructed. A target string set earlier through SetSQLConnectionString gets a factory that
- * connects to that string. Otherwise, if the application's config file declares no connection
+ * constructed. A target set earlier through SetSQLConnectionString, either a connection string or
+ * "name=X" for the connection string entry X of the config file, gets a factory that connects to
+ * that target. Otherwise, if the application's config file declares no connection
  * strings, LocalDB is used, and in all other cases the SQL Server factory. Because the constructor
  * reads the static string only once, SetSQLConnectionString must run before EF first creates this
  * configuration.
@@ -17,6 +18,11 @@
         /// Null or empty selects one of the two config-based factories.
         /// </summary>
         private static string sqlConnectionString;
+
+        /// <summary>
+        /// Provider declared by the config entry the target was taken from, null if there is none.
+        /// </summary>
+        private static string sqlProviderName;
 
         public Configuration()
         {
@@ -48,9 +54,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Accepts a connection string, or "name=X" to take both the string and the provider from
+        /// the connection string entry X of the config file.
+        /// </summary>
         public static void SetSQLConnectionString(string connectionString)
         {
+            string providerName = null;
+            string name = GetConnectionStringName(connectionString);
+            if (name != null)
+            {
+                var settings = System.Configuration.ConfigurationManager.ConnectionStrings[name];
+                if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    throw new InvalidOperationException("The target connection string '" + name + "' is missing or empty in the config file.");
+                }
+                connectionString = settings.ConnectionString;
+                providerName = String.IsNullOrEmpty(settings.ProviderName) ? null : settings.ProviderName;
+            }
             sqlConnectionString = connectionString;
+            sqlProviderName = providerName;
+        }
+
+        private static string GetConnectionStringName(string target)
+        {
+            // Only a single pair with the key "name" refers to a config entry. Anything else is an
+            // ordinary connection string.
+            string[] parts = (target ?? String.Empty).Split('=');
+            if (parts.Length == 2 && parts[0].Trim().Equals("name", StringComparison.OrdinalIgnoreCase))
+            {
+                return parts[1].Trim();
+            }
+            return null;
         }
 
         class MigrationSqlConnectionFactory : IDbConnectionFactory
@@ -59,9 +94,11 @@
             {
                 // Ignores the name or string EF passes in and always connects to the target stored
                 // through SetSQLConnectionString.
-                // The ADO.NET provider comes from the application setting ProviderName, SQL Server
-                // where none is set.
-                var connection = System.Data.Common.DbProviderFactories.GetFactory(System.Configuration.ConfigurationManager.AppSettings["ProviderName"] ?? "System.Data.SqlClient").CreateConnection();
+                // The ADO.NET provider is the one declared by the target's config entry. Without
+                // one it comes from the application setting ProviderName, SQL Server where none is
+                // set.
+                string providerName = sqlProviderName ?? System.Configuration.ConfigurationManager.AppSettings["ProviderName"] ?? "System.Data.SqlClient";
+                var connection = System.Data.Common.DbProviderFactories.GetFactory(providerName).CreateConnection();
                 connection.ConnectionString = sqlConnectionString;
                 return connection;
             }
